The day-number and week-number helpers in Time use a crude leap-year rule. dagnr2date treats every year divisible by 4 as a leap year. In 1900 that makes day 60 an impossible February 29 and shifts every later day. weeknr2date ignores leap years entirely. toMatlabDate is off by one outside 1901–2100.

I want all three to follow the Gregorian calendar, with existing results for ordinary years unchanged. I also want a way to get a date's week number back in the same numbering, so callers can go both ways.

The Time class has two converters that turn a number into a date. weeknr2date takes a week and a year. dagnr2date takes a day of the year and a year. Each builds its own local table of cumulative day counts with 400 as the last entry. Each walks the table until an entry is no longer smaller than the day, then subtracts the previous entry. The two tables are identical, but the methods treat leap years differently.

weeknr2date never adjusts its table and always clamps the day to 365. For a leap year this means week 10 (day 64) passes 31 and 59, stops at 90, and gives March 5. In 2020, however, day 64 is March 4, because February has 29 days.

dagnr2date does adjust. It calls Math.DivRem(year, 4, out r) and, when r is 0, raises every entry from February on by one. That is the Julian rule. For 1900 it raises the table, and day 60 stops at the new 60 and yields February 29. The DateTime constructor then throws, because 1900 is not a leap year in the calendar DateTime uses. Every day number from 61 on in 1900 comes out one day early. The same happens in 2100 and in any other century year not divisible by 400.

toMatlabDate has the same flaw in a different form. It computes Year * 365 + (Year - 1) / 4 + DayOfYear - 14 plus the fraction of the day. (Year - 1) / 4 counts Julian leap years, and the constant -14 absorbs the century corrections. That constant only holds while the number of centuries minus the number of 400-year cycles stays fixed.

Taking ceilings, 1 - ceil(y/100) + ceil(y/400) equals -14 for every year from 1901 to 2100. So the existing expectation of 730486.5 for noon on 1 January 2000 holds. For 1 January 1900 the correction should be -13. The present formula gives 693500 + 474 + 1 - 14 = 693961, while MATLAB's datenum is 693962. From 2101 on the error goes the other way.

The fix I want for the day-number path keeps the technique the file describes, walking a table of month-end counts, and makes it right once. I will make the table a single private static readonly array. It keeps the name maxDagInMaand, but its last entry is the true 365 instead of the 400 sentinel. The sentinel only existed to stop the walk at December, and a bounds check on the day number does that job more honestly.

A small private helper, dagenVoorMaand(maand, year), returns the days before the first of a month. It adds one for months after February when DateTime.IsLeapYear says so. That is the standard library's Gregorian rule, the same rule the DateTime constructor enforces, so the table and the constructor can no longer disagree. Calling the helper with month 13 gives the length of the year, 365 or 366, so there is no separate length function.

I considered replacing the walk with new DateTime(year, 1, 1).AddDays(dagnr - 1). It is shorter, but it silently rolls day 400 into the next year. The present comment promises that day numbers below 1 or past the year's end throw, and callers may rely on that. So dagnr2date keeps the walk and checks the range up front. It throws ArgumentOutOfRangeException naming dagnr and the valid span.

Today the out-of-range cases already mostly end in ArgumentOutOfRangeException from the DateTime constructor. Day 0 gives day-of-month 0, and day 366 in 2021 gives December 32. Only a day past the sentinel, such as 401, escapes as IndexOutOfRangeException, because the walk runs off the table. Making every out-of-range case the same exception is a visible but narrow difference, and I will state it.

weeknr2date stops duplicating the walk. It computes the day as before, clamps it to 1 and to the year's length rather than to 365, and hands it to dagnr2date. Because the clamp keeps the day within range, it never hits the new exception. Week 10 in 2021 is still day 64 and still March 5. Week 60 in 2021 is day 414, clamped to 365, and still December 31, which are the results the tests pin today. Week 10 in 2020 becomes March 4 instead of March 5. Week 53 in 2020 is day 365, December 30, and any later week clamps to 366, December 31. The comment must say that week 53 only reaches December 31 in a common year.

For the reverse direction I add date2weeknr(DateTime). It returns (DayOfYear - 1) / 7 + 1, so days 1–7 are week 1 and days 8–14 week 2, matching weeknr2date's numbering. I deliberately do not switch to ISO weeks. ISO weeks would contradict the existing forward conversion, which simply starts week 1 on January 1. A day-number inverse is not needed, since DateTime.DayOfYear already is one.

Both December 30 and December 31 of a leap year fall in week 53, because days 365 and 366 give 364/7 + 1 and 365/7 + 1, both 53. Feeding 53 back gives December 30, the first day of that week, which is the round trip I expect.

For toMatlabDate I drop the hand-made leap-year arithmetic. I count days from DateTime.MinValue, which is 1 January of year 1, and add 367. MATLAB calls 1 January of year 0 day 1, and year 0 is a leap year, so 1 January of year 1 is day 367. TotalDays already carries the fraction of the day, so the separate TotalHours / 24 term goes.

For noon on 1 January 2000 the day count is 730119.5, and adding 367 gives 730486.5, so the existing expectation holds. For 1 January 1900 the result becomes 693962 instead of 693961. The format string stays {0,15:F9}. A test should pin 1900-01-01 and 2100-03-01 to MATLAB's values. It should also pin dagnr2date(60, 1900) as March 1, dagnr2date(366, 2021) as throwing, weeknr2date(10, 2020) as March 4, and date2weeknr on both a week start and December 31 of a leap year.

The file header says the conversions walk a table of month-end counts. That is still true, but I add one sentence saying leap years follow the Gregorian rule. The old weeknr2date comment about 400 stopping the walk at December and the dagnr2date comment about years divisible by 4 both become false, so I rewrite them to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts, rounds and formats DateTime values, and reads values from XML nodes. The day-number
  * and week-number conversions share one technique: they walk a table of cumulative day counts at
- * each month's end to find the month, then subtract the previous entry to get the day. The XML
+ * each month's end to find the month, then subtract the previous entry to get the day. Leap years
+ * follow the Gregorian rule, so 1900 and 2100 have 365 days and 2000 has 366. The XML
  * getters either return a caller-supplied default or throw when a node or attribute is absent. The
  * shared ShowMessages flag controls console output in GetNode and GetNodeValue. CreateDocument
  * builds a document holding a declaration and one root element, and can save and reload it.
@@ -33,24 +34,58 @@
 
 		//------------------------------------------------------------------------------
 
+		// Entry m is the cumulative day count at the end of month m in a common year, so entry 0
+		// is the start of the year and entry 12 its end.
+		private static readonly int[] maxDagInMaand = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+
+		//------------------------------------------------------------------------------
+
+		private static int dagenVoorMaand(int maand, int year)
+		{
+			// Days of the year before the first of the month; month 13 gives the length of the
+			// year. From March on a leap year has one day more.
+			int dagen = maxDagInMaand[maand - 1];
+			if (maand > 2 && DateTime.IsLeapYear(year))
+			{
+				dagen += 1;
+			}
+			return dagen;
+		}
+
+		//------------------------------------------------------------------------------
+
 		public static DateTime weeknr2date(int week, int year)
 		{
-			// Week 1 starts on day 1, week 2 on day 8, and the day is clamped to 1..365. Entry m
-			// of the table is the cumulative day count at the end of month m, and 400 stops the
-			// walk at December. For week 10, day 64 passes 31 and 59 but not 90, giving March
-			// 64-59=5. Week 53 gives December 31.
+			// Week 1 starts on day 1, week 2 on day 8, and the day is clamped to the days of the
+			// year. For week 10, day 64 gives March 5 in 2021 and March 4 in 2020. Week 53 gives
+			// December 31 in a common year and December 30 in a leap year, and every later week
+			// gives December 31.
+			int dagenInJaar = dagenVoorMaand(13, year);
 			int dag = (week - 1) * 7 + 1;
 			if (dag < 1)   dag = 1;
-			if (dag > 365) dag = 365;
-
-			int[] maxDagInMaand = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 400 };
-
+			if (dag > dagenInJaar) dag = dagenInJaar;
+
+			return dagnr2date(dag, year);
+		}
+
+		//------------------------------------------------------------------------------
+
+		public static DateTime dagnr2date(int dagnr, int year)
+		{
+			// Day 60 is February 29 in a leap year and March 1 otherwise, also in 1900 and 2100.
+			// Day numbers below 1 or past the year's end throw.
+			int dagenInJaar = dagenVoorMaand(13, year);
+			if (dagnr < 1 || dagnr > dagenInJaar)
+			{
+				throw new ArgumentOutOfRangeException("dagnr", dagnr,
+					string.Format("Day number must lie between 1 and {0} in {1}.", dagenInJaar, year));
+			}
 			int maand = 1;
-			while (maxDagInMaand[maand] < dag)
+			while (dagenVoorMaand(maand + 1, year) < dagnr)
 			{
 				maand += 1;
 			}
-			int dagVanMaand = dag - maxDagInMaand[maand - 1];
+			int dagVanMaand = dagnr - dagenVoorMaand(maand, year);
 
 			DateTime DT = new DateTime(year, maand, dagVanMaand, 0, 0, 0);
 			return DT;
@@ -58,27 +93,11 @@
 
 		//------------------------------------------------------------------------------
 
-		public static DateTime dagnr2date(int dagnr, int year)
-		{
-			int[] maxDagInMaand = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 400 };
-			int months,r;
-			// In a year divisible by 4, every entry from February on is raised by one, so day 60
-			// stops at the new 60 and gives February 60-31=29. Day numbers below 1 or past the
-			// year's end throw.
-			Math.DivRem(year, 4, out r);	//Is it a leap-year?
-			if (r == 0)				//Yes
-			{
-				for (months = 2; months < 13; months++) maxDagInMaand[months]++;
-			}
-			int maand = 1;
-			while (maxDagInMaand[maand] < dagnr)
-			{
-				maand += 1;
-			}
-			int dagVanMaand = dagnr - maxDagInMaand[maand - 1];
-
-			DateTime DT = new DateTime(year, maand, dagVanMaand, 0, 0, 0);
-			return DT;
+		public static int date2weeknr(DateTime date)
+		{
+			// The inverse of weeknr2date: days 1..7 are week 1, days 8..14 week 2, and so on.
+			// December 31 is in week 53, in a leap year as well (days 365 and 366).
+			return (date.DayOfYear - 1) / 7 + 1;
 		}
 
 		//------------------------------------------------------------------------------
@@ -124,9 +143,13 @@
 
 		public static string toMatlabDate(DateTime date)
 		{
-			// The whole-day count and the fraction of the day from the time are printed with nine
-			// decimals, right-aligned in a width of 15.
-			return string.Format("{0,15:F9}",date.Year * 365 + (date.Year - 1) / 4 + date.DayOfYear - 14 + (date.TimeOfDay.TotalHours / 24));
+			// MATLAB numbers January 1 of year 0 as day 1, and year 0 is a leap year, so January 1
+			// of year 1, which is DateTime.MinValue, is day 367. Counting from there uses the
+			// calendar's own leap years, so 1900 and 2100 come out right. The day count with the
+			// fraction of the day from the time is printed with nine decimals, right-aligned in a
+			// width of 15.
+			double datenum = date.Subtract(DateTime.MinValue).TotalDays + 367;
+			return string.Format("{0,15:F9}", datenum);
 		}
 	}
 
